The ability factory describes itself as something a subclass can adapt, but a subclass can only replace skill creation or trait creation as a whole. Changing the class behind one id, or only the choice made when no id matches, means repeating the param checks and the rest of the mapping too. Make each stage replaceable by itself: for skills, the id match and the hierarchy fallback; for traits, the id match and the trait-type fallback. Both public methods must keep their signatures, checks, order and results for existing callers, including when they return null.

The header comment says that both methods are virtual so that a subclass can replace the mapping. That holds only in the coarsest sense. createSkill does three jobs in one body: it looks up and rejects params, it matches explicit ids, and it falls back on m_hierarchy. createTrait has the same shape, with m_traitType as its fallback. An override gets all of that or none of it.

A subclass that wants another class for one skill id can intercept the id and call the base for everything else, but then it runs before the param checks. It has to repeat the lookup and the m_swf test to keep the rule that a param without m_swf is rejected. Changing only the fallback is worse. From outside, a subclass cannot tell whether a result came from the id switch or from the hierarchy, so it has to copy the id switch as well.

The stages are already separate in the code, because each one talks to the next through a single nullable local. The id switch leaves resSkill null when nothing matches, and the hierarchy block runs only in that case. The trait side does the same with resTrait. So I can cut at those points without inventing a new protocol: a stage returns an object, or null to hand over to the next one.

The public methods keep the lookup, the null checks and the order. createSkill calls createSkillById and, only if that gives null, createSkillByHierarchy. createTrait calls createTraitById and then createTraitByType under the same condition. All four are protected virtual, so they are open to subclasses without adding anything that ordinary callers can reach.

The alternative is a table of creators keyed by id, with a way to register replacements. I prefer not to do that here. Several ids share one class, and some traits come from static generators, which a switch expresses well. The fallbacks depend on param fields rather than ids, so a table would not cover them anyway. Registration would also raise the question of when it happens relative to the first lookup. Overriding fits what the class already promises.

The two fallback methods take the param as an argument instead of looking it up again. The public method already holds a checked, non-null param, and a second lookup would add a call that does not happen today. This puts SkillParam and TraitParam into protected signatures, so both types must be public for the class to compile. They probably are, as the data types behind a public factory, but that still has to be checked. The id methods need only the id and the monster.

Take a skill whose id matches no case, with m_hierarchy equal to BREATH, m_damageNumber 0 and one entry in m_aConditionId. Today resSkill is null after the switch, the zero-damage test succeeds and the result is SkillAddCondition. With the split, createSkillById returns null, createSkillByHierarchy applies the same test and returns SkillAddCondition. If m_damageNumber is 12 instead, the test fails and both forms give SkillBreath. With BREATH_GROUP and 12, both give SkillDamageHp.

I write the choice between SkillBreath and SkillDamageHp as two plain returns rather than a conditional expression. The outcome is the same, and early returns read better in a method whose only job is to choose. ATTACK_SINGLE still ignores damage and conditions, HARMLESS still gives SkillHarmless2, and any other hierarchy reaches the final null, which createSkill passes on to its caller.

The order of the trait-type tests matters more than their layout. The exact KIND comparisons come before TraitStatusUp.checkTraitType, and the condition count comes after it. For a trait with kind KILLER and two condition ids, and no explicit id match, the present chain stops at TraitKiller and never looks at the conditions. A run of ifs that each return keeps exactly that precedence. I avoid a switch there, because the checkTraitType and condition count tests would have to sit outside it anyway.

The generator cases need care. PRESSURE takes its trait from TraitPressure.generateTraitPressure, and the existing comment notes that a null from a generator goes on to the type chain. Since createTraitById returns its local after the switch, that null still leads createTrait to createTraitByType. The comment should say where the null now goes, because the chain is no longer further down in the same method.

The null contract needs a clear statement for overriders. Returning null from an id stage does not suppress an ability; it means no match, and the fallback still runs. A subclass that wants an id to produce nothing has to override the public method. I put this in the doc comments, since it is the mistake someone is most likely to make. Likewise, the promise that createTrait returns null only for a missing param holds for the stages as written here, and an override could weaken it.

Existing callers need no change. BattleAbilityManager creates a plain AbilityFactory and calls createSkill and createTrait with an id and a monster, and MultiBattleMonster asks a new factory for WhimsySkill.ID. TraitKyosenshi and TraitAtezuppou also call createSkill on a factory. When the factory they hold is a subclass, its stage overrides take effect there too, because the public method dispatches to them virtually.

Tests should first pin the existing mapping through the public methods: ADD_CONDITION_SKILL gives SkillAddCondition, METALBODY gives TraitMetalBody, and the BREATH examples above give their two classes. One skill param without m_swf should still give null, and one unmatched trait with no kind, no status type and no conditions should give a plain TraitBase.

The new behaviour needs a small test subclass. One override of createSkillById that replaces a single id and calls the base otherwise should change that id only, and should never be reached for a param whose m_swf is null. An override of createTraitByType should leave explicit ids such as METALBODY alone. An id override that returns null should show the fallback still running, which fixes the hand-over rule in place.

@@ -1,9 +1,12 @@
 /*
  * Turns ability ids into concrete skill and trait objects. createSkill looks up the SkillParam,
- * rejects ids that have no param or no m_swf, tries an explicit id switch, and then falls back on
- * the param's m_hierarchy. createTrait looks up the TraitParam, tries an id switch, and otherwise
- * walks an if-else chain on m_traitType that ends in a plain TraitBase. Both methods are virtual,
- * so a subclass can replace the mapping.
+ * rejects ids that have no param or no m_swf, asks createSkillById for an explicit match, and then
+ * falls back on createSkillByHierarchy. createTrait looks up the TraitParam, asks createTraitById,
+ * and otherwise uses createTraitByType, which ends in a plain TraitBase.
+ *
+ * Every stage is virtual, so a subclass can replace one of them and keep the rest. A stage that
+ * returns null hands over to the next one. To make an id produce nothing at all, override
+ * createSkill or createTrait itself.
  */
 using System;
 
@@ -14,21 +17,36 @@
 
   /// <summary>
   /// Returns null when the param is missing, when m_swf is null, or when neither the id nor the
-  /// hierarchy matches. Callers must handle a null result.
+  /// hierarchy matches. Callers must handle a null result. The param checks run before either
+  /// stage, so an overridden stage never sees a rejected id.
   /// </summary>
   public virtual SkillBase createSkill(int skillId, BattleMonster mons) {
-    SkillBase resSkill = null;
     SkillParam prm = SkillManager.getInstance().getSkillParam((object)skillId);
     if(prm == null) {
       return null;
     }
 
-    // A param without m_swf is rejected, even if its id would otherwise match a case below.
+    // A param without m_swf is rejected, even if its id would otherwise match in createSkillById.
     if(prm.m_swf == null) {
       return null;
     }
 
-    // An explicit id match always wins over the hierarchy fallback below.
+    // An explicit id match always wins over the hierarchy fallback.
+    SkillBase resSkill = createSkillById(skillId, mons);
+    if(resSkill == null) {
+      resSkill = createSkillByHierarchy(prm, skillId, mons);
+    }
+
+    return resSkill;
+  }
+
+  /// <summary>
+  /// First stage of createSkill: picks the class from the skill id alone. Returns null when the id
+  /// has no class of its own, and createSkill then tries createSkillByHierarchy.
+  /// </summary>
+  protected virtual SkillBase createSkillById(int skillId, BattleMonster mons) {
+    SkillBase resSkill = null;
+
     switch(skillId) {
     // Eight ids share SkillHealHp. Each instance receives its own skillId, the same key used for
     // the param lookup.
@@ -131,59 +149,72 @@
     case (int)EFFECT_SKILL.CONFUSION_METAL:         // ベロベロバー
       resSkill = new SkillBasirura(skillId, mons);
       break;
-    // The explicit id gets SkillAddCondition, the same class the fallback picks for zero-damage
-    // condition skills.
+    // The explicit id gets SkillAddCondition, the same class createSkillByHierarchy picks for
+    // zero-damage condition skills.
     case (int)EFFECT_SKILL.ADD_CONDITION_SKILL:     // 偽スキル
       resSkill = new SkillAddCondition(skillId, mons);
       break;
     }
 
-    if(resSkill == null) {
-      // Runs only when no explicit id matched. Only the hierarchies listed here produce a skill.
-      switch(prm.m_hierarchy) {
-      case (int)EClass.SKILL_TYPE.SUPPORT: // サポート
-      case (int)EClass.SKILL_TYPE.ATTACK_GROUP: // 範囲攻撃
-      case (int)EClass.SKILL_TYPE.BREATH: // ブレス
-      case (int)EClass.SKILL_TYPE.BREATH_GROUP: // ブレス(全体)
-        // 攻撃力がゼロなら状態異常のみのスキルとする
-        if(prm.m_damageNumber == 0F && 0 < prm.m_aConditionId.Count) {
-          resSkill = new SkillAddCondition(skillId, mons);
-        } else {
-          // Only BREATH gets SkillBreath. BREATH_GROUP, SUPPORT and ATTACK_GROUP with damage all
-          // get SkillDamageHp.
-          resSkill = prm.m_hierarchy == (int)EClass.SKILL_TYPE.BREATH ? new SkillBreath(skillId, mons) : new SkillDamageHp(skillId, mons);
-        }
-        break;
-      // ATTACK_SINGLE gets SkillZangeki whatever its damage or conditions.
-      case (int)EClass.SKILL_TYPE.ATTACK_SINGLE: // 単体攻撃
-        resSkill = new SkillZangeki(skillId, mons);
-        break;
-      case (int)EClass.SKILL_TYPE.HARMLESS:
-        resSkill = new SkillHarmless2(skillId, mons);
-        break;
+    return resSkill;
+  }
+
+  /// <summary>
+  /// Second stage of createSkill: picks the class from the param's m_hierarchy. Runs only when
+  /// createSkillById returned null. prm is never null here. Only the hierarchies listed below
+  /// produce a skill; any other value returns null.
+  /// </summary>
+  protected virtual SkillBase createSkillByHierarchy(SkillParam prm, int skillId, BattleMonster mons) {
+    switch(prm.m_hierarchy) {
+    case (int)EClass.SKILL_TYPE.SUPPORT: // サポート
+    case (int)EClass.SKILL_TYPE.ATTACK_GROUP: // 範囲攻撃
+    case (int)EClass.SKILL_TYPE.BREATH: // ブレス
+    case (int)EClass.SKILL_TYPE.BREATH_GROUP: // ブレス(全体)
+      // 攻撃力がゼロなら状態異常のみのスキルとする
+      if(prm.m_damageNumber == 0F && 0 < prm.m_aConditionId.Count) {
+        return new SkillAddCondition(skillId, mons);
       }
-    }
-
-    // Any other hierarchy value leaves resSkill null, so no skill is created.
-    if(resSkill == null) {
-      return null;
-    }
-
-    return resSkill;
-  }
-
-  /// <summary>
-  /// Returns null only when the TraitParam lookup fails. Every branch of the fallback chain creates
-  /// an object with new.
+      // Only BREATH gets SkillBreath. The other three hierarchies get SkillDamageHp.
+      if(prm.m_hierarchy == (int)EClass.SKILL_TYPE.BREATH) {
+        return new SkillBreath(skillId, mons);
+      }
+      return new SkillDamageHp(skillId, mons);
+    // ATTACK_SINGLE gets SkillZangeki whatever its damage or conditions.
+    case (int)EClass.SKILL_TYPE.ATTACK_SINGLE: // 単体攻撃
+      return new SkillZangeki(skillId, mons);
+    case (int)EClass.SKILL_TYPE.HARMLESS:
+      return new SkillHarmless2(skillId, mons);
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns null only when the TraitParam lookup fails, because createTraitByType always creates
+  /// an object. A subclass that overrides createTraitByType should keep it that way.
   /// </summary>
   public virtual TraitBase createTrait(int traitId, BattleMonster mons) {
-    TraitBase resTrait = null;
     TraitParam prm = SkillManager.getInstance().getTraitParam((object)traitId);
     if(prm == null) {
       return null;
     }
 
-    // Explicit ids win over the trait-type chain below.
+    // Explicit ids win over the trait-type fallback.
+    TraitBase resTrait = createTraitById(traitId, mons);
+    if(resTrait == null) {
+      resTrait = createTraitByType(prm, traitId, mons);
+    }
+
+    return resTrait;
+  }
+
+  /// <summary>
+  /// First stage of createTrait: picks the class from the trait id alone. Returns null when the id
+  /// has no class of its own, and createTrait then uses createTraitByType.
+  /// </summary>
+  protected virtual TraitBase createTraitById(int traitId, BattleMonster mons) {
+    TraitBase resTrait = null;
+
     switch(traitId) {
     case (int)EFFECT_TRAIT.METALBODY:   // メタルボディ
       resTrait = new TraitMetalBody(traitId, mons);
@@ -252,8 +283,8 @@
       resTrait = new TraitIatsu(traitId, mons);
       break;
     case (int)EFFECT_TRAIT.PRESSURE:      // プレッシャー
-      // These cases build their trait through static generators. If a generator returns null, the
-      // trait falls through to the type chain below.
+      // These cases build their trait through static generators. If a generator returns null, this
+      // method returns null too, and createTrait goes on to createTraitByType.
       resTrait = TraitPressure.generateTraitPressure(traitId, mons);
       break;
     case (int)EFFECT_TRAIT.GOGGLE:      // ゴーグル
@@ -366,58 +397,70 @@
       break;
     }
 
-    if(resTrait == null) {
-      // The exact kind matches are checked before TraitStatusUp.checkTraitType, so a kind that
-      // matches both takes the earlier class. After those, any trait with condition ids becomes
-      // TraitAttackCondition, and anything left becomes TraitBase.
-      if(prm.m_traitType == (int)TableEquipment.KIND.COMBO) {
-        // きずなのチカラ
-        resTrait = new TraitCombo(traitId, mons);
-      } else if(prm.m_traitType == (int)TableEquipment.KIND.KOKOROE) {
-        // 個性
-        resTrait = new TraitKokoroe(traitId, mons);
-      } else if(prm.m_traitType == (int)TableEquipment.KIND.KILLER) {
-        // キラー
-        resTrait = new TraitKiller(traitId, mons);
-      } else if(prm.m_traitType == (int)TableEquipment.KIND.SKILL_TECHNIQUE) {
-        // ワザキョウテキ
-        resTrait = new TraitSkillTechnique(traitId, mons);
-      } else if(prm.m_traitType == (int)TableEquipment.KIND.CONDITION_MASTER) {
-        // 状態異常キョウテキ
-        resTrait = new TraitConditionMaster(traitId, mons);
-      } else if(prm.m_traitType == (int)TableEquipment.KIND.GUARD_DAMAGE) {
-        // 攻撃軽減
-        resTrait = new TraitGuardDamage(traitId, mons);
-      } else if(prm.m_traitType == (int)TableEquipment.KIND.GUARD_PROBABILITY) {
-        // 確率軽減
-        resTrait = new TraitGuardProbability(traitId, mons);
-      } else if(prm.m_traitType == (int)TableEquipment.KIND.RESIST_SET_TARGET) {
-        // ターゲット耐性付与
-        resTrait = new TraitResistSetTarget(traitId, mons);
-      } else if(prm.m_traitType == (int)TableEquipment.KIND.DAMAGE_CUT) {
-        // 受けるダメージ量のカット
-        resTrait = new TraitDamageCut(traitId, mons);
-      } else if(prm.m_traitType == (int)TableEquipment.KIND.GUARD_SKILL) {
-        // 防御力増減(スキル)
-        resTrait = new TraitGuardSkill(traitId, mons);
-      } else if(TraitStatusUp.checkTraitType(prm.m_traitType)) {
-        // 能力増減
-        resTrait = new TraitStatusUp(traitId, mons);
-      } else if(prm.m_aConditionId.Count > 0) {
-        // 状態攻撃
-        resTrait = new TraitAttackCondition(traitId, mons);
-      } else {
-        // 特に何もなし
-        resTrait = new TraitBase(traitId, mons);
-      }
-    }
-
-    if(resTrait == null) {
-      return null;
-    }
-
     return resTrait;
   }
 
+  /// <summary>
+  /// Second stage of createTrait: picks the class from the param's m_traitType and condition ids.
+  /// Runs only when createTraitById returned null. prm is never null here, and the result is never
+  /// null either.
+  /// </summary>
+  protected virtual TraitBase createTraitByType(TraitParam prm, int traitId, BattleMonster mons) {
+    // The exact kind matches are checked before TraitStatusUp.checkTraitType, so a kind that
+    // matches both takes the earlier class. After those, any trait with condition ids becomes
+    // TraitAttackCondition, and anything left becomes TraitBase.
+    if(prm.m_traitType == (int)TableEquipment.KIND.COMBO) {
+      // きずなのチカラ
+      return new TraitCombo(traitId, mons);
+    }
+    if(prm.m_traitType == (int)TableEquipment.KIND.KOKOROE) {
+      // 個性
+      return new TraitKokoroe(traitId, mons);
+    }
+    if(prm.m_traitType == (int)TableEquipment.KIND.KILLER) {
+      // キラー
+      return new TraitKiller(traitId, mons);
+    }
+    if(prm.m_traitType == (int)TableEquipment.KIND.SKILL_TECHNIQUE) {
+      // ワザキョウテキ
+      return new TraitSkillTechnique(traitId, mons);
+    }
+    if(prm.m_traitType == (int)TableEquipment.KIND.CONDITION_MASTER) {
+      // 状態異常キョウテキ
+      return new TraitConditionMaster(traitId, mons);
+    }
+    if(prm.m_traitType == (int)TableEquipment.KIND.GUARD_DAMAGE) {
+      // 攻撃軽減
+      return new TraitGuardDamage(traitId, mons);
+    }
+    if(prm.m_traitType == (int)TableEquipment.KIND.GUARD_PROBABILITY) {
+      // 確率軽減
+      return new TraitGuardProbability(traitId, mons);
+    }
+    if(prm.m_traitType == (int)TableEquipment.KIND.RESIST_SET_TARGET) {
+      // ターゲット耐性付与
+      return new TraitResistSetTarget(traitId, mons);
+    }
+    if(prm.m_traitType == (int)TableEquipment.KIND.DAMAGE_CUT) {
+      // 受けるダメージ量のカット
+      return new TraitDamageCut(traitId, mons);
+    }
+    if(prm.m_traitType == (int)TableEquipment.KIND.GUARD_SKILL) {
+      // 防御力増減(スキル)
+      return new TraitGuardSkill(traitId, mons);
+    }
+    if(TraitStatusUp.checkTraitType(prm.m_traitType)) {
+      // 能力増減
+      return new TraitStatusUp(traitId, mons);
+    }
+    if(prm.m_aConditionId.Count > 0) {
+      // 状態攻撃
+      return new TraitAttackCondition(traitId, mons);
+    }
+
+    // 特に何もなし
+    return new TraitBase(traitId, mons);
+  }
+
 
 }
